The two project command tests repeat the same work by hand. Each builds its own temporary folder and wraps its body in the same cleanup. The first spells out opening a project and checking its data twice, and both spell out saving under a name and checking the recipe and geometry files. These copies can drift apart, and they bury what each test is about. State each of these jobs once, keeping every existing check and the cleanup after a failed assertion. When a save leaves one of the two files out, the failure should point to which one. Product code stays untouched.

Both tests start the same way. They combine the temporary path with a folder name made of "wsjobs-" and a GUID in "N" format, create that directory, and enter a try block. Both end with a finally that calls Directory.Delete(folder, true). None of this concerns opening or saving projects, yet each test carries it, and only the first explains why the GUID is there and why the delete is recursive. Someone reading the second test alone has to work those reasons out again.

The second kind of repetition is in the command steps. The first test sets FileToOpen, executes Trans_OpenProject and asserts HasAnyData on the factory's product, once for pump.cgx and again for the saved name. Saving is repeated across the tests: the first sets FileToSaveAs, executes Trans_SaveProjectAs and checks copy.cax and copy.cgx, while the loop in the second does the same with a stem it computes itself.

The save checks have already drifted. The first test asserts the two files in two statements with literal names. The loop asserts them in one statement joined with a logical and. If the recipe is written and the geometry is not, the loop's assertion fails on a single line that does not tell which file is missing. The first test's form does tell, because each file has its own assertion line. I want that form everywhere a save is checked through this step.

For the folder I choose a helper that takes the test body as an Action<string> and passes it the folder path. It creates the directory, runs the body in a try, and deletes the directory in finally. An assertion exception thrown inside the body passes through the helper and on to the test runner just as it passes through the inline finally now. The only difference is an extra frame in the stack trace, which does no harm.

The obvious alternative is to make the test class disposable, create the folder in a constructor and delete it in Dispose. xUnit builds a new instance for each test, so that would work. But it hides the folder in a field and splits its lifetime over two members, and any later test in the class that needs no folder would still get one. It would also mean moving both bodies out by one level, which makes the history harder to read for no gain in clarity.

A small disposable folder type used with a using statement is another option. It is sound, but it introduces a type with state for something that is one try and one finally. With the callback, the body sits at the same depth as inside the present try, so the steps stay where they are and the call reads as a frame around the job. The name folder also stays, now as the lambda's parameter, so every Path.Combine(folder, ...) in the bodies keeps its meaning.

Directory creation stays outside the try in the helper, as it is now. If creating the directory fails, there is nothing to delete, and a recursive delete on a missing path would replace the first exception with a less useful one. The delete itself keeps its present weakness: if it throws, for instance because a file is still locked, that exception wins over an assertion failure. I leave that alone, since swallowing it would change what the tests report.

For opening, one helper takes the container, the user input service and the file name. It sets FileToOpen, asserts that Trans_OpenProject returns true, and asserts that the product of the current CAD document has data. The first call passes Examples.FullPath("pump.cgx"), the second passes saved. The assertion that open.CurrentProjectFileName equals copy.cax stays in the test, because it belongs only to the reopening and not to every opening.

For saving, a matching helper sets FileToSaveAs, asserts that Trans_SaveProjectAs returns true, and then asserts the .cax file and the .cgx file separately. It derives both paths from the given name with Path.ChangeExtension. I prefer that to passing a stem as a second argument, because the rule under test is that the given name decides both files. A separate stem would let a caller check files unrelated to the name it just supplied.

Take the first test's save. The given name is copy.cpx in the folder, and the present lines check copy.cax and copy.cgx there by literal name. Under the new lines, Path.ChangeExtension turns copy.cpx into copy.cax for the first check and copy.cgx for the second, in the same folder. The .cpx file itself is not checked now and will not be. The later assertion on CurrentProjectFileName still spells copy.cax literally, so the expected recipe name remains plain to read in the test.

Take b.cgx from the loop. At present Path.GetFileNameWithoutExtension gives b, the stem is that name in the folder, and the single assertion needs both b.cax and b.cgx. With the helper, changing the extension gives b.cax and, for the second check, b.cgx again. The name a.cax gives a.cax and a.cgx. If only b.cgx were missing, the present assertion would say no more than that the combined condition is false, while the new one fails on the line for the geometry file.

One order changes slightly. The first test now sets FileToSaveAs before it asserts that the opened recipe is the one in the container. With the helper, the assertion comes first and the name is set just before the save. Assert.Same reads open.Recipe and the Recipe variable, and setting a path on the input service should touch neither, so the check means the same. It must still come before the save, so that it describes what the save command receives.

The comments have to follow the code. The reason for the GUID and the note on the recursive delete move into the folder helper, where they now cover both tests. The opening comment of the file says that the folder is deleted in finally when an assertion throws. That remains true, but a reader would look for the finally in the tests, so it should name the helper. The comment about b.cgx in the loop also shortens, since the stem it talks about no longer exists there.

No new test is needed, because the two existing ones exercise all three helpers. What they must keep pinning is that both openings load data, that copy.cpx, a.cax and b.cgx each lead to a recipe and a geometry file, and that the folder goes away afterwards. A useful check by hand is to make one expected extension wrong for a moment, and confirm that the failure points to that file's line and that no wsjobs- folder stays behind. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -5,8 +5,8 @@
  * project file name. Some of them write back to it. TestUserInputService stands in for the file
  * dialogs: it hands out the FileToOpen and FileToSaveAs paths and records the name it was offered.
  * The CAD document is held by CoreToolkitFactory.Instance, so each opening starts from a fresh
- * one. Every test works in its own temporary folder, which is deleted in finally even when an
- * assertion throws.
+ * one. RunInTemporaryFolder gives every test its own temporary folder and deletes it in finally,
+ * even when an assertion throws.
  */
 using System;
 using System.IO;
@@ -30,11 +30,7 @@
         [Fact]
         public void OpenSaveAsNewAndReopenAProject()
         {
-            // The GUID in "N" format gives 32 hex digits with no hyphens, so repeated runs never
-            // share a folder.
-            string folder = Path.Combine(Path.GetTempPath(), "wsjobs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            RunInTemporaryFolder(folder =>
             {
                 // The assertions read the product through the factory's current document, so an
                 // empty one is set first and no data from earlier tests counts.
@@ -58,19 +54,14 @@
                 container.SetVariable("CurrentProjectFileName", "");
 
                 // An old-style project name opens the .cax recipe and .cgx geometry beside it.
-                userInput.FileToOpen = Examples.FullPath("pump.cgx");
-                Assert.True(container.ExecuteCommand("Trans_OpenProject"));
-                Assert.True(CoreToolkitFactory.Instance.GetCadDocument().GetProduct().HasAnyData);
+                OpenAndCheckData(container, userInput, Examples.FullPath("pump.cgx"));
 
                 // The name is given with a .cpx extension, yet the files checked below are
                 // copy.cax and copy.cgx under the same stem in the same folder.
                 string saved = Path.Combine(folder, "copy.cpx");
-                userInput.FileToSaveAs = saved;
                 // The opened recipe reaches the other commands through the container.
                 Assert.Same(open.Recipe, container.GetVariable("Recipe"));
-                Assert.True(container.ExecuteCommand("Trans_SaveProjectAs"));
-                Assert.True(File.Exists(Path.Combine(folder, "copy.cax")));
-                Assert.True(File.Exists(Path.Combine(folder, "copy.cgx")));
+                SaveAsAndCheckFiles(container, userInput, saved);
                 // The window's title reads the saved name and state back from the container.
                 Assert.Equal(Path.Combine(folder, "copy.cax"), container.GetVariable("CurrentProjectFileName"));
                 Assert.Equal(true, container.GetVariable("IsProjectSaved"));
@@ -82,24 +73,15 @@
 
                 // Reopening by the .cpx name still loads, and the command records copy.cax as the
                 // current project.
-                userInput.FileToOpen = saved;
-                Assert.True(container.ExecuteCommand("Trans_OpenProject"));
-                Assert.True(CoreToolkitFactory.Instance.GetCadDocument().GetProduct().HasAnyData);
+                OpenAndCheckData(container, userInput, saved);
                 Assert.Equal(Path.Combine(folder, "copy.cax"), open.CurrentProjectFileName);
-            }
-            finally
-            {
-                // The delete is recursive, so the written .cax and .cgx files go with the folder.
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void SaveToTheCurrentProjectOrAskAndSaveAsCaxOrCgx()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "wsjobs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            RunInTemporaryFolder(folder =>
             {
                 // The example files are copied, so saving never writes over the repository's
                 // originals.
@@ -137,18 +119,57 @@
                 // Save as a recipe or a geometry name writes both files under the recipe name.
                 foreach (string name in new[] { "a.cax", "b.cgx" })
                 {
-                    userInput.FileToSaveAs = Path.Combine(folder, name);
-                    Assert.True(container.ExecuteCommand("Trans_SaveProjectAs"));
-                    // For example, "b.cgx" gives the stem folder/b, and both b.cax and b.cgx must
-                    // exist.
-                    string stem = Path.Combine(folder, Path.GetFileNameWithoutExtension(name));
-                    Assert.True(File.Exists(stem + ".cax") && File.Exists(stem + ".cgx"));
+                    // For example, "b.cgx" must give both b.cax and b.cgx.
+                    SaveAsAndCheckFiles(container, userInput, Path.Combine(folder, name));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the job in a new temporary folder, which is deleted with all it holds afterwards,
+        /// even when the job throws.
+        /// </summary>
+        private static void RunInTemporaryFolder(Action<string> job)
+        {
+            // The GUID in "N" format gives 32 hex digits with no hyphens, so repeated runs never
+            // share a folder.
+            string folder = Path.Combine(Path.GetTempPath(), "wsjobs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                job(folder);
             }
             finally
             {
+                // The delete is recursive, so the written .cax and .cgx files go with the folder.
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Opens the project by the given name, as if chosen in the open dialog, and checks that
+        /// the product has data.
+        /// </summary>
+        private static void OpenAndCheckData(
+            CoreScriptDocument container, TestUserInputService userInput, string fileName)
+        {
+            userInput.FileToOpen = fileName;
+            Assert.True(container.ExecuteCommand("Trans_OpenProject"));
+            Assert.True(CoreToolkitFactory.Instance.GetCadDocument().GetProduct().HasAnyData);
+        }
+
+        /// <summary>
+        /// Saves the project under the given name, as if chosen in the save dialog, and checks that
+        /// the recipe and the geometry file exist under that name, whatever its extension.
+        /// </summary>
+        private static void SaveAsAndCheckFiles(
+            CoreScriptDocument container, TestUserInputService userInput, string fileName)
+        {
+            userInput.FileToSaveAs = fileName;
+            Assert.True(container.ExecuteCommand("Trans_SaveProjectAs"));
+            // Two assertions, so that a failure points to the missing file.
+            Assert.True(File.Exists(Path.ChangeExtension(fileName, ".cax")));
+            Assert.True(File.Exists(Path.ChangeExtension(fileName, ".cgx")));
+        }
     }
 }
